When several testers fail the same test case, a story created from one failed input describes and links only that input. The others stay open, so the same defect invites duplicate stories and the story lacks their comments and files. Let the page hosting the result details opt in to having one new story cover every failed input of the test case that has no story yet, with their reports in the description and their files attached. It stays off by default. Deleting a story should always unlink every failed input that points to it, not just the first.

CreateStory works on exactly one failed input. It remembers that input's id in `_inputEditingId` and opens the story editor with a description made of that one `UserName`, the text " reported: " and that one `Comment`. StorySaved then walks `_testCases` and links the saved story only to the row whose id equals `_inputEditingId` and whose `StoryId` is still null. Nothing in that path considers that other testers may have failed the same test case for the same reason.

That is the gap I want to close. Every row in `_testCases` belongs to one test case, so several failures there quite often describe one defect. Today the developer who picks up the story sees one comment and one set of files, while the remaining rows keep a null `StoryId` and look as though nobody has dealt with them. The natural next click is a second story for the same problem.

Grouping is not always right, though: two testers can fail one case for unrelated reasons. So I make it a choice of the hosting page, through a boolean parameter called `GroupFailedInputs` that defaults to false. TestSuitePage opens this component through a render tree builder, and as long as it does not supply the new parameter, creating a story there still describes and links one input. I considered a per-row selection instead, but that needs markup for picking rows, which is a larger piece of work than a yes-or-no option on the component.

The set of inputs has to be fixed when the editor opens, not when the story is saved. The description is composed at opening time, and the rows linked later should be the ones it mentions. If StorySaved simply took every unlinked row, a failure that appeared in a reloaded list while the editor was open would be linked to a story that says nothing about it. So CreateStory stores the ids of the extra inputs in `_groupedInputIds`, next to `_inputEditingId`. I keep ids and not model references for the same reason the existing field does: the list can be replaced by a reload, and an id still finds its row afterwards.

CreateStory also passes `model.StoryId` to the editor, so the same method probably serves for reopening a story that already exists. In that case grouping must not kick in, because editing an old story should not silently pull in new failures. The helper that picks the extra inputs therefore returns an empty list when the option is off or when the chosen input already has a story. Otherwise it takes the rows with a null `StoryId` other than the chosen one. Assigning the result on every call also replaces whatever an earlier opening left behind, so stale ids cannot leak into the next save.

Take three failed inputs with the option on. Input 1 is from A with the comment "Button missing", input 2 is from B with "Page is blank", and input 3 already has story S1. Creating a story from input 1 today gives the description "A reported: Button missing", and saving story S2 links only input 1. With the new lines the description becomes "A reported: Button missing", a line break, then "B reported: Page is blank". Saving S2 links inputs 1 and 2 and attaches the files of each, while input 3 keeps S1. With the option off, the same click gives just the first sentence and links only input 1, as now.

In the description the chosen input comes first and the others follow in list order, each in the same wording. An input without a comment still gets its " reported: " line, since it shows who else failed and that input is linked as well. I separate reports with a plain line break. Whether the editor treats the description as plain text or as markup still has to be checked; if it collapses line breaks, the reports run together on one line but each still begins with its reporter's name.

In StorySaved the only thing that widens is which rows count as covered: the edited one or any in `_groupedInputIds`. The null check on `StoryId` stays in force for all of them, so a row that has gained a story in the loaded list meanwhile is neither relinked nor given duplicate attachments. The update and file attachment calls then run per row exactly as they do for one. The loaded list can lag behind the server, so a link made elsewhere in the meantime could probably be overwritten; that risk exists for one input already, and the option extends it to the group.

StoryDeleted has to change too, because it relies on a story belonging to a single row. It clears the first match and returns. If inputs 1 and 2 both point to S2, deleting S2 today leaves input 2 still showing a story that is gone. Removing the early return clears both. I do this regardless of the option, since shared links are stored and a page without the option may well load them later.

That return has a second effect: on a match the method never reaches `StateHasChanged()`, and only a deletion that matches nothing gets there. With the loop running to its end, the explicit refresh happens in both cases. The framework probably rerenders after the callback anyway, so at worst this is one redundant render.

Tests should pin down four things: with the option off, only the chosen input is described and linked; with it on, every unlinked input is described, linked and has its files attached, while one that has a story is left alone; opening an input that already has a story groups nothing; and deleting a shared story clears all rows pointing to it. I also adjust the comments that speak of a single edited input, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Shows a test case's failed and passed user inputs, and lets a failed input have its files viewed
  * or be turned into a story. Each time parameters are set, it reloads both input lists, the test
  * case and its suite. CreateStory stores the chosen input's id in _inputEditingId, and StorySaved
- * uses that id to link the saved story back to that input before reloading.
+ * uses that id to link the saved story back to that input before reloading. With GroupFailedInputs
+ * set, a new story also describes, and is linked to, the other failed inputs that have no story.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,12 @@
     [Inject] private IAuthorizationService AuthService { get; set; }
     [Parameter] public string TestCaseId { get; set; }
     [Parameter] public string SectionName { get; set; }
+    /// <summary>
+    /// When true, a new story created from one failed input covers all failed inputs of the test
+    /// case that have no story yet: their reports go into the description, and saving links them
+    /// and attaches their files. When false, a story covers only the chosen input.
+    /// </summary>
+    [Parameter] public bool GroupFailedInputs { get; set; }
     private TestFileUploadOffcanvas TestFileUploadOffcanvas { get; set; }
     private StoryboardStoryEditOffcanvas StoryboardStoryEditOffcanvas { get; set; }
     private List<TestCaseUserInputEditModel> _testCases;
@@ -53,13 +60,18 @@
     }
     
     private string _inputEditingId;
+    // Ids of the other failed inputs that the story being created also covers.
+    private List<string> _groupedInputIds = new();
     private async Task CreateStory(TestCaseUserInputEditModel model) {
         if (StoryboardStoryEditOffcanvas == null) return;
-        // Kept so that StorySaved knows which input the new story belongs to.
+        // Kept so that StorySaved knows which inputs the new story belongs to. The group is fixed
+        // here, so that the inputs linked later are the ones the description mentions.
         _inputEditingId = model.Id;
+        var groupedInputs = GetInputsToGroup(model);
+        _groupedInputIds = groupedInputs.ConvertAll(input => input.Id);
         // Passes the suite's project id and the input's current StoryId. The title is prefilled
-        // from the section and test case name, and the description from the reporter's name and
-        // comment.
+        // from the section and test case name, and the description from the name and comment of
+        // each reporter the story covers.
         await StoryboardStoryEditOffcanvas.AddEditAsync(
             "details",
             model.StoryId,
@@ -70,16 +82,47 @@
             null,
             _testSuiteEditModel.ProjectId,
             $"Failed Test: {SectionName} > {_testCase.Name} ",
-            model.UserName + " reported: " + model.Comment,
+            BuildStoryDescription(model, groupedInputs),
             null);
+    }
+
+    /// <summary>
+    /// Returns the other failed inputs that a story created from the given input should cover.
+    /// An input that already has a story only reopens that story, so nothing is grouped with it.
+    /// </summary>
+    private List<TestCaseUserInputEditModel> GetInputsToGroup(TestCaseUserInputEditModel model) {
+        if (!GroupFailedInputs || model.StoryId != null) {
+            return new List<TestCaseUserInputEditModel>();
+        }
+        return _testCases.FindAll(input => input.Id != model.Id && input.StoryId == null);
+    }
+
+    /// <summary>
+    /// Puts the chosen input's report first, then one line for each grouped input.
+    /// </summary>
+    private static string BuildStoryDescription(
+        TestCaseUserInputEditModel model,
+        List<TestCaseUserInputEditModel> groupedInputs) {
+        var description = DescribeInput(model);
+        foreach (var input in groupedInputs) {
+            description += "\n" + DescribeInput(input);
+        }
+        return description;
+    }
+
+    private static string DescribeInput(TestCaseUserInputEditModel input) {
+        return input.UserName + " reported: " + input.Comment;
     }
 
     private async Task StorySaved(ProjectStoryEditModel obj) {
         foreach (var testCaseUserInputEditModel in _testCases) {
 
-            // Only the edited input is changed, and only while it has no story, so an input that
-            // already has a story is not relinked and its files are not attached again.
-            if (testCaseUserInputEditModel.Id == _inputEditingId && testCaseUserInputEditModel.StoryId == null) {
+            // Only the edited input and those grouped with it are changed, and only while they
+            // have no story, so an input that already has a story is not relinked and its files
+            // are not attached again.
+            var isCovered = testCaseUserInputEditModel.Id == _inputEditingId
+                || _groupedInputIds.Contains(testCaseUserInputEditModel.Id);
+            if (isCovered && testCaseUserInputEditModel.StoryId == null) {
                 testCaseUserInputEditModel.StoryId = obj.EpicStoryId;
                 await TestSuiteService.UpdateTestCaseUserInput(testCaseUserInputEditModel);
                 await TestSuiteService.AttachFilesFromInputToStory(testCaseUserInputEditModel.Id, obj.EpicStoryId);
@@ -93,11 +136,10 @@
     
     private void StoryDeleted(string storyId) {
         foreach (var testCaseUserInputEditModel in _testCases) {
-            // Clears the link on the first input that points to the deleted story, then leaves the
-            // method.
+            // Clears the link on every input that points to the deleted story, as grouped inputs
+            // share one.
             if (testCaseUserInputEditModel.StoryId == storyId) {
                 testCaseUserInputEditModel.StoryId = null;
-                return;
             }
         }
         StateHasChanged();
